Resolving the load port barcode scanner module by its id twice from one container gives two separate scanner objects for one physical device, and the leadframe loader scanner does the same. Anything set or opened on the first is missing from the second, and both may compete for the same connection. Each of these two ids should lead to one scanner for the life of the container, while the two ids still lead to different scanners. Resolving IBarcodeScannerServiceUI by type should keep returning a new scanner each time, and the mock scanner should behave as it does today.

The class summary states the rule I want to hold: a service that runs one device is one instance per container. It then exempts the barcode scanners, one at the load port and one at the leadframe loader, because they share a type. That exemption solves one problem, keeping the two stations apart, and creates another, because nothing keeps a single station together.

The cause lies in how two registrations combine. BarcodeScannerServiceUI is registered with RegisterService, so each request for IBarcodeScannerServiceUI produces a new object. Both BarcodeScannerLoadport and BarcodeScannerLeadframeLoader are keyed to ApplicationServiceUi<IBarcodeScannerServiceUI>, which takes its service UI in the constructor. A keyed resolve therefore builds a wrapper and, with it, another scanner. The id picks the wrapper type but has no influence on which scanner goes inside.

Take a caller that resolves BarcodeScannerLoadport twice. Under the present lines the first resolve gives wrapper A around scanner S1, and the second gives wrapper B around scanner S2. If the caller configures S1 and later comes back through the id, it meets S2, which knows nothing of those settings. For the load port module just below, the same sequence gives two wrappers around one ILoadportOHTAGVServiceUI, because that service UI is a single instance.

The obvious shortcut is to register the scanner with RegisterSingleInstanceService like its neighbours. The existing comment already rules that out, and rightly: both ids would then drive one scanner object, so the load port and the leadframe loader would share a single device service. That trades a duplicate for a mix-up, which is worse. What I need is one instance per station, somewhere between one per resolve and one per container.

I can get that from the two registration forms already in use. A small holder, StationBarcodeScanner<TStation>, takes an IBarcodeScannerServiceUI in its constructor and keeps it. Registered as a single instance for LoadportStation and again for LeadframeLoaderStation, it gives two distinct closed types, so the container keeps two holders and each holder asks for its scanner once. The station types carry no data; they only make the two registrations different.

The keyed entries then need a wrapper that draws on the holder instead of requesting a scanner directly. StationBarcodeScannerApplicationServiceUi<TStation> derives from ApplicationServiceUi<IBarcodeScannerServiceUI> and passes station.Scanner to the base constructor. Deriving matters, since code that receives an IApplicationServiceUi and checks for the ApplicationServiceUi<IBarcodeScannerServiceUI> type still finds it, and whatever the base does with its service UI stays in one place. It relies on the base class being open to inheritance with a constructor that needs only the service UI; the comments point that way, but the build has to confirm it.

With the new lines, the first resolve of BarcodeScannerLoadport creates the load port holder with scanner S1 and returns wrapper A around S1. The second returns wrapper B, still a new wrapper, again around S1. Resolving BarcodeScannerLeadframeLoader afterwards creates the other holder, which asks for its own scanner and gets S2. So three keyed resolves end with two scanners, one per station, where the present lines end with three.

I leave the resolve by type alone. A caller asking for IBarcodeScannerServiceUI directly names no station, so there is no sensible answer to which of the two it should share, and a fresh object is what it gets today. That also keeps the holders simple, because their own constructor argument comes from this same per-resolve registration and is guaranteed to be separate for each station. The price is that a scanner obtained by type is never the one behind an id, and the comment beside the registration should say so.

There is one consequence for repeated loading. The comment after the scanner entries explains that LoadSharedClassesAsync reaches the same service object each time an id is resolved again, provided that object implements IApplicationServiceUi. The scanners now fall under that behaviour too, where before every load met a new object. That is the treatment the other device modules already get, but whether the scanner tolerates being loaded a second time still has to be checked. Likewise, a configuration that lists one scanner id twice now gets one device service for both entries, which fits an id that names a single station.

The mock barcode scanner stays per resolve. Its comment says each resolve gets a fresh MockBarcodeScannerServiceUi that needs its own Initialize call, and tests or demo setups probably lean on that. However, the comment calls this behaviour like the real scanner, which is only half true once the real ids keep their scanner, so I reword it. The remark that every later wrapper receives a single-instance service UI also overlooks the mock, so I name that exception there, and the opening comment and the class summary need the new rule as well.

The holder's interface and both new classes are public. The class summary says the builder brings logging and exception handling interceptors, and those probably work through generated proxies that need to see the interface they stand in for. Keeping IStationBarcodeScanner<TStation> down to a single read-only property leaves such a proxy nothing to do except hand the scanner back. Elsewhere, SigmaApplicationContainer refers to SigmaMainModule, and that name and the ids stay as they are, so nothing there should need to follow.

A test should build one container and resolve BarcodeScannerLoadport twice, asserting that the scanners behind the two wrappers are the same object while the wrappers differ. It should repeat this for BarcodeScannerLeadframeLoader and assert that its scanner is not the load port's, since that guards against someone later choosing the single-instance shortcut. Two resolves of IBarcodeScannerServiceUI by type should still differ from each other and from both station scanners. Finally, a second container built from a separate Bootstrap call should have station scanners of its own, which follows from the holders living in the container and not in static state.

@@ -5,7 +5,8 @@
  * The resolver and the configuration reader are container services themselves, so the application
  * reaches everything else through ISigmaMainResolver once that resolver holds the built container.
  * The keyed wrappers rely on the interface registrations above them, because each
- * ApplicationServiceUi<T> takes its T in the constructor.
+ * ApplicationServiceUi<T> takes its T in the constructor. The two barcode scanner wrappers take
+ * theirs from a holder that is registered once per station, so each scanner id keeps one scanner.
  */
 using WELRORA.AuthorizationService.ServiceUI;
 using WELRORA.AutoClamper.ServiceUI;
@@ -51,9 +52,10 @@
     /// <summary>
     /// Registers the services of the application. The main logger and the main exception handler
     /// interceptors are in every <see cref="GenericContainerBuilder"/> already. A service that runs
-    /// one device is one instance per container; the barcode scanners (one at the load port, one at
-    /// the leadframe loader) and the communicators (one link per resolve, made from the resolve's
-    /// parameters) are new on every resolve. Every software module also gets an entry keyed by its
+    /// one device is one instance per container. The barcode scanners (one at the load port, one at
+    /// the leadframe loader) share a type, so each is one instance per module id, while a resolve
+    /// by type gives a new scanner. The communicators (one link per resolve, made from the
+    /// resolve's parameters) are new on every resolve. Every software module also gets an entry keyed by its
     /// <see cref="ServiceIds"/> value, so the main window can start the modules of the
     /// configuration by id.
     /// </summary>
@@ -89,7 +91,13 @@
             container.RegisterKeyedService<TcpClientCommunicatorService, ICommunicatorServiceBase>(CommunicatorTypes.TcpClientCommunicator);
 
             // Service UIs.
+            // Per resolve, so that each station holder below is given a scanner of its own. A
+            // scanner resolved by type is therefore never the one behind a module id.
             container.RegisterService<BarcodeScannerServiceUI, IBarcodeScannerServiceUI>();
+            // Single instance per station, so resolving a scanner id again reaches the scanner that
+            // was set up the first time instead of a second one for the same device.
+            container.RegisterSingleInstanceService<StationBarcodeScanner<LoadportStation>, IStationBarcodeScanner<LoadportStation>>();
+            container.RegisterSingleInstanceService<StationBarcodeScanner<LeadframeLoaderStation>, IStationBarcodeScanner<LeadframeLoaderStation>>();
             // The keyed wrapper below receives the same single-instance object that
             // ResolveService<T> returns, so settings made through either one land on one object.
             container.RegisterSingleInstanceService<LoadportOHTAGVServiceUI, ILoadportOHTAGVServiceUI>();
@@ -113,7 +121,8 @@
             container.RegisterSingleInstanceService<AutoClamperServiceUi, IAutoClamperServiceUi>();
             container.RegisterSingleInstanceService<AutomationDataServiceUI, IAutomationDataServiceUI>();
             container.RegisterSingleInstanceService<RemoteServiceUI, IRemoteServiceUI>();
-            // Per resolve, like the real scanner. Each resolve gets a fresh
+            // Per resolve, like the real scanner when that is resolved by type. The mock has no
+            // station holder, so a resolve by id is fresh as well. Each resolve gets a fresh
             // MockBarcodeScannerServiceUi, which must get its own Initialize call before it is
             // connected and has a barcode to return.
             container.RegisterService<MockBarcodeScannerServiceUi, IMockBarcodeScannerServiceUi>();
@@ -132,15 +141,15 @@
             container.RegisterSingleInstanceService<VideoRecordingServiceUi, IVideoRecordingServiceUi>();
 
             // The software modules by id.
-            container.RegisterKeyedService<ApplicationServiceUi<IBarcodeScannerServiceUI>, IApplicationServiceUi>(ServiceIds.BarcodeScannerLoadport);
-            // Same wrapper type as the line above, under a second id. Because
-            // IBarcodeScannerServiceUI is registered per resolve, resolving BarcodeScannerLoadport
-            // and BarcodeScannerLeadframeLoader builds two wrappers around two separate scanners.
-            // Registering the scanner as single instance would make both ids drive one scanner
-            // object.
-            container.RegisterKeyedService<ApplicationServiceUi<IBarcodeScannerServiceUI>, IApplicationServiceUi>(ServiceIds.BarcodeScannerLeadframeLoader);
-            // From here on each wrapper receives a single-instance service UI, so resolving an id
-            // again yields a new wrapper around the same service object. When that object
+            // Both scanner wrappers take their scanner from the holder of their station. Resolving
+            // one id again yields a new wrapper around the same scanner, and the two ids keep two
+            // separate scanners. Registering the scanner itself as single instance would make both
+            // ids drive one scanner object.
+            container.RegisterKeyedService<StationBarcodeScannerApplicationServiceUi<LoadportStation>, IApplicationServiceUi>(ServiceIds.BarcodeScannerLoadport);
+            container.RegisterKeyedService<StationBarcodeScannerApplicationServiceUi<LeadframeLoaderStation>, IApplicationServiceUi>(ServiceIds.BarcodeScannerLeadframeLoader);
+            // From here on each wrapper, except the one of the mock barcode scanner, receives a
+            // single-instance service UI, so resolving an id again yields a new wrapper around the
+            // same service object. When that object
             // implements IApplicationServiceUi, LoadSharedClassesAsync reaches it each time.
             container.RegisterKeyedService<ApplicationServiceUi<ILoadportOHTAGVServiceUI>, IApplicationServiceUi>(ServiceIds.Loadport);
             container.RegisterKeyedService<ApplicationServiceUi<ISecsGemUsingFablinkServiceUI>, IApplicationServiceUi>(ServiceIds.SecsGem);
@@ -167,4 +176,42 @@
             return container;
         }
     }
+
+    /// <summary>Stands for the load port in the barcode scanner registrations.</summary>
+    public sealed class LoadportStation
+    {
+    }
+
+    /// <summary>Stands for the leadframe loader in the barcode scanner registrations.</summary>
+    public sealed class LeadframeLoaderStation
+    {
+    }
+
+    /// <summary>Gives access to the one barcode scanner of a station.</summary>
+    public interface IStationBarcodeScanner<TStation>
+    {
+        IBarcodeScannerServiceUI Scanner { get; }
+    }
+
+    /// <summary>
+    /// Keeps the scanner it was created with. Registered as single instance per station.
+    /// </summary>
+    public class StationBarcodeScanner<TStation> : IStationBarcodeScanner<TStation>
+    {
+        public StationBarcodeScanner(IBarcodeScannerServiceUI scanner)
+        {
+            Scanner = scanner;
+        }
+
+        public IBarcodeScannerServiceUI Scanner { get; }
+    }
+
+    /// <summary>The application service wrapper around the barcode scanner of a station.</summary>
+    public class StationBarcodeScannerApplicationServiceUi<TStation> : ApplicationServiceUi<IBarcodeScannerServiceUI>
+    {
+        public StationBarcodeScannerApplicationServiceUi(IStationBarcodeScanner<TStation> station)
+            : base(station.Scanner)
+        {
+        }
+    }
 }
